Room only lets a caller set the material of one face per call, so painting both walls alike, or giving the whole corner one look, takes repeated calls that are easy to leave incomplete. Let one SetMaterial call cover both walls, or all three faces. Existing single-face choices must keep working unchanged.

SetMaterial picks its target with a switch on RoomSides, and that enum holds only FLOOR, SIDE_WALL and BACK_WALL. The BACK_WALL case assigns one model and breaks, so a caller who wants matching walls has to call twice with the same material, and three times for the whole corner. If one of those calls is forgotten, nothing fails: the missed face simply keeps whatever material it had. Walls that share a finish over a different floor are an ordinary way to dress a room, so this deserves a direct way to say it.

I extend RoomSides with WALLS and ALL and give each its own case. A separate method for the walls would split one job over two entry points, when the enum already is how a caller says where the material goes. Turning the enum into bit flags would allow every combination, but FLOOR is 0 today, so the existing numbers would have to change. Appending the two members after BACK_WALL keeps FLOOR, SIDE_WALL and BACK_WALL at 0, 1 and 2, and the new ones become 3 and 4.

Take a red material m. Today SetMaterial(RoomSides.BACK_WALL, m) turns only the back wall red, and it does the same afterwards. The value 3 has no name today and falls to the default branch, which changes nothing; as WALLS it sets both the side wall and the back wall to m and leaves the floor alone. ALL, with value 4, sets all three. Values outside the enum still reach default and do nothing.

With the grouped values the faces hold the same Material instance, so altering an unfrozen material later shows on every face it covers. That equals passing one instance in separate calls today, so I keep it and state it in a comment rather than cloning. The enum summary speaks of a single face and has to be reworded. Any code that loops over all RoomSides values would now also meet the grouped ones, which still has to be checked. A test should pin down that WALLS leaves the floor material untouched, that ALL reaches every face, and that the three old values keep their numbers.

@@ -69,6 +69,17 @@
                 case RoomSides.BACK_WALL:
                     _backWall.Material = m;
                     break;
+                // The grouped values give every face they cover the same Material instance, so a
+                // later change to an unfrozen material shows on all of those faces.
+                case RoomSides.WALLS:
+                    _sideWall.Material = m;
+                    _backWall.Material = m;
+                    break;
+                case RoomSides.ALL:
+                    _floor.Material = m;
+                    _sideWall.Material = m;
+                    _backWall.Material = m;
+                    break;
                 default:
                     break;
             }
@@ -221,8 +232,10 @@
         }
 
         /// <summary>
-        /// Selects which face SetMaterial changes.
+        /// Selects which face or faces SetMaterial changes. FLOOR, SIDE_WALL and BACK_WALL each
+        /// stand for one face, WALLS for the side wall and the back wall together, and ALL for the
+        /// floor and both walls. The grouped values come last so the single faces keep their numbers.
         /// </summary>
-        public enum RoomSides { FLOOR, SIDE_WALL, BACK_WALL };
+        public enum RoomSides { FLOOR, SIDE_WALL, BACK_WALL, WALLS, ALL };
     }
 }
